The charge state's camera collision handling is harder to follow than it should be: entering the state checks for a run-in charge twice in a row, and leaving it checks for Survival mode twice in opposite senses. Make each decision read once, with gameplay behaviour unchanged.

On entry, the charge state tests _isRunInCharge to strip CollisionFlag.CAMERA from the mask, then immediately tests its negation to choose between Face(Target) and the run-in setup. Only the mask assignment sits between the two tests, so they are really one decision split into two statements. On exit, the first branch needs HasAuthority and a mode other than Survival, and the second asks whether the mode is Survival. A reader has to combine both conditions to find the case where the mask is left alone.

On entry I move the mask change into the existing run-in branch, ahead of the rest of that setup. The order for a run-in charge is therefore the same, and a normal charge still just faces its target. On exit I ask about Survival first, since that answer alone settles the outcome there, and consult HasAuthority only otherwise. I considered a helper that switches the camera flag on or off, but the bit operations are already short; the repeated conditions are what obscure the logic.

Two exit cases show the equivalence. With HasAuthority true in Survival, the present first condition fails and the second adds CAMERA; the new first condition adds it directly. With HasAuthority false outside Survival, both present conditions fail and the mask is kept; in the new form the Survival test fails, then the authority test fails, and the mask is kept again. An authority outside Survival still removes the flag, and a non-authority peer in Survival still adds it.

The one difference is that HasAuthority is no longer read on exit in Survival. It is probably a plain getter, but that is worth checking. The comment above the exit branches should follow the new order. A test should pin down all four combinations of authority and Survival on exit, plus the entry mask: CAMERA cleared for a run-in charge and untouched by these branches for a normal one.

@@ -442,18 +442,16 @@
                     BodyComponent.Displacement.MaxSpeed = Vector3.UnitZ * GravityMaxSpeed;
                     BodyComponent.CollideWithBoundaryX = false;
                     BodyComponent.IsAffectedByPlayfieldPassiveSpeed = false;
-                    if (_isRunInCharge)
+                    if (!_isRunInCharge)
+                    {
+                        Face(Target);
+                    }
+                    else
                     {
                         // A run-in charge starts without camera collision so it can cross in from
                         // off screen. Tick adds the flag back once the spear is fully visible.
                         BodyComponent.CollisionMask &= ~CollisionFlag.CAMERA;
-                    }
-                    if (!_isRunInCharge)
-                    {
-                        Face(Target);
-                    }
-                    else
-                    {
+
                         // A run-in charge keeps its current facing instead of turning to the
                         // target. If it starts over WALL ground, Z acceleration and the Z cap are
                         // zeroed so it does not drop.
@@ -522,15 +520,15 @@
                     break;
 
                 case StateStep.Destructor:
-                    // Outside Survival, the authority removes camera collision; in Survival, every
-                    // peer adds it. A non-authority peer outside Survival keeps its current mask.
-                    if (HasAuthority && GameInfo.Singleton.GameMode != GameMode.Survival)
+                    // In Survival, every peer adds camera collision; in other modes, only the
+                    // authority removes it and a non-authority peer keeps its current mask.
+                    if (GameInfo.Singleton.GameMode == GameMode.Survival)
+                    {
+                        BodyComponent.CollisionMask |= CollisionFlag.CAMERA;
+                    }
+                    else if (HasAuthority)
                     {
                         BodyComponent.CollisionMask &= ~CollisionFlag.CAMERA;
-                    }
-                    else if (GameInfo.Singleton.GameMode == GameMode.Survival)
-                    {
-                        BodyComponent.CollisionMask |= CollisionFlag.CAMERA;
                     }
                     BodyComponent.CollideWithBoundaryX = true;
                     BodyComponent.IsAffectedByPlayfieldPassiveSpeed = CanBeAffectedByPlayfieldPassiveSpeed;
